Several dropdowns on the settings page can show a value that is not the one stored or in effect. A stored frame cap, shake level, hit flash or effects percentage that is not among the options appears as the first option, and an unlisted outline colour leaves the old text standing. Resolution goes stale when the window size changes while the page is open, and Window mode goes stale when keeping a resolution stores a different mode. Picking the wrongly shown entry does nothing, because the dropdown already holds it. Each dropdown should show the real value, so every option stays selectable. Displaying a value must never alter stored preferences.

The fault starts in Refresh, which copies stored preferences into the dropdowns. For shake, frame cap, hit flash and other players' effects it looks the stored value up with Array.IndexOf and wraps the result in Mathf.Max(0, ...). A failed lookup gives -1, Max turns that into 0, and the player sees the first option as if it had been chosen.

This is worse than a cosmetic slip because of how a dropdown reports changes. Its value is the label text, and a value change is raised only when the text differs from what is already held. If the page wrongly shows the first option and the player picks exactly that option, nothing fires and nothing is stored. The only way out is to pick something else first and then come back, which nobody would guess.

The frame cap is the case that can arise in ordinary use, because its table depends on the input mode. The touch table holds 30, 60, 120 and 0. Take a stored cap of 144 under touch: Array.IndexOf gives -1, Max gives 0, and the dropdown reads "30" while the preference is still 144. Choosing "30" then has no effect. With the new lines the index stays -1, the dropdown reads "144", and picking "30" is a real change that reaches its callback.

The enum-backed dropdowns fail differently. The outline colour is cast straight to an index and handed to Set, and Set silently skips any index outside the choices. A stored value beyond the last label therefore leaves whatever text the field had before, which may be the initial entry or the result of an earlier refresh. The guard was meant to prevent an exception, and it does, but it also hides the fact that nothing was shown.

The file already contains the right answer for one control. ShowSize looks the size up in the resolution list and, when it is absent, writes the "W x H" text into the dropdown without notifying. The field accepts text that is not among its choices, and any listed entry can still be picked afterwards. I want that behaviour for all of the dropdowns, so I make Set take the text to show when the index has no matching label, and ShowSize becomes a single call to it.

I considered correcting the stored value instead, for example by writing the nearest listed cap back into Preferences during Refresh. I reject that because merely opening the page would then change a player's settings, and a cap chosen in one input mode would be lost by a visit in the other. Adding the odd value to the list of choices is no better: the callbacks use the dropdown index directly as a table index, so an extra label would upset that pairing.

The fallback text should look like the labels around it. The frame cap shows the bare number, as its options do. The effects value gets a percent sign, so a stored 60 reads "60%" where today it reads as the first option. For the enum values I use the value's own text, which is its name when it has one and its number otherwise. A bare number is not pretty, but it is honest, and it only appears for data the page has no label for.

Resolution has a second problem, which is timing. Refresh reads Screen.width and Screen.height once, and the menu calls it when the settings page opens. If the player then drags the window border, or a new window mode brings a different size with it, the dropdown keeps the old text. With "1920 x 1080" on display and a window that is now 1000 by 700, choosing 1920 x 1080 is ignored for the same reason as before.

Reading the size again right after a change does not work, because Unity applies Screen.SetResolution later than the call, so Screen.width can still report the old number. Tick is the natural place, since the menu already calls it regularly and it already compares the overlay toggle with the preference before writing. I remember the last size the screen reported and call ShowSize only when the report changes.

I compare against the last reported size and not against the text on display, and the difference matters while a resolution is pending. Suppose the screen is at 1280 by 720 and the player picks 1920 x 1080. The dropdown already shows the pick while the screen may still report 1280 by 720. Comparing with the shown text would put the old size back for a moment. Comparing with the last report finds no change, leaves the pick alone, and follows once the screen really moves.

For the same reason the new check sits before the early return on _keepUntil, so the remembered size also advances during the countdown. If it did not, a revert could be followed by a frame in which the screen still reports the rejected size and the dropdown flips back to it. The field starts from the real screen size and not from zero, so a first pick made before any Refresh is not overwritten either.

Window mode has one stale path of its own. KeepResolution stores the mode the screen is in at that moment, which need not be the mode the dropdown shows, for instance after the system has switched the window. The preference then says windowed while the field says fullscreen, and fullscreen cannot be picked. I move the choice between stored and current mode out of Refresh into ShowWindowMode and call it after the preference changes. I do not follow the screen mode every frame, because a platform that substitutes one full-screen mode for another would overrule the player's stored choice on display.

None of this writes to Preferences. Set still goes through SetValueWithoutNotify, so no callback runs, and listed values resolve to the same labels as now: a stored cap of 120 under touch is still found at index 2 and reads "120". The comments that promise the first entry for an unlisted value become false, so they change along with the behaviour.

Tests should pin the frame cap case first: store 144, enable touch input, refresh, expect "144" with the preference untouched, then select "30" and expect 30 to be stored. A second should use an unlisted effects percentage and an outline value past the last label. A third should change the screen size between two ticks and expect the new size in the dropdown, including when that size is not in the list. The last should keep a resolution after the screen mode has changed and expect Window mode to agree with the preference. The existing countdown test, which steps past KeepSeconds, should probably pass as it is, though it is worth running against the new check in Tick.

@@ -40,7 +40,7 @@
         private int[] _frameCaps = ProfileData.FrameCaps;
         /// <summary>
         /// Maps the shake dropdown index to a ShakeLevel; Refresh reverses this with Array.IndexOf
-        /// and shows the first entry when the stored level isn't listed.
+        /// and shows the stored level's own name when it isn't listed.
         /// </summary>
         private static readonly ShakeLevel[] ShakeOrder =
             { ShakeLevel.Off, ShakeLevel.Low, ShakeLevel.Medium, ShakeLevel.High, ShakeLevel.Full };
@@ -72,6 +72,11 @@
         /// it.
         /// </summary>
         private Vector2Int _chosenSize;
+        /// <summary>
+        /// Size the screen last reported. Tick updates the Resolution dropdown only when the report
+        /// changes, so a pick the screen hasn't applied yet isn't overwritten with the old size.
+        /// </summary>
+        private Vector2Int _screenSize = new Vector2Int(Screen.width, Screen.height);
         private readonly Action _controlsTab;
         private readonly VisualElement _tabs;
         private readonly ScrollView _scroll;
@@ -331,20 +336,23 @@
             var d = Preferences.Current;
             // The controls are filled with SetValueWithoutNotify or Set, so no change callback
             // fires and nothing is written back to Preferences.
-            Set(_mobileGraphics, (int)MobileGraphicsOptions.Normalize(d.mobileGraphicsQuality));
+            // Every dropdown also gets the text to show when the stored value has no label.
+            // Showing the first option instead would misreport the setting, and picking that
+            // option would do nothing because the dropdown would already hold it.
+            var quality = MobileGraphicsOptions.Normalize(d.mobileGraphicsQuality);
+            Set(_mobileGraphics, (int)quality, $"{quality}");
             _shadows.SetValueWithoutNotify(!d.disableShadows);
-            Set(_shake, Mathf.Max(0, Array.IndexOf(ShakeOrder, d.shake)));
-            // Uses the stored window mode once the user has set one; otherwise it derives the mode
-            // from the screen's current mode.
-            Set(_window, (int)(d.displaySet ? d.windowMode
-                : DisplayOptions.WindowModeOf(Screen.fullScreenMode)));
-            // Shows the actual screen size rather than the stored width and height.
-            ShowSize(new Vector2Int(Screen.width, Screen.height));
+            Set(_shake, Array.IndexOf(ShakeOrder, d.shake), $"{d.shake}");
+            ShowWindowMode();
+            // Shows the actual screen size rather than the stored width and height. Tick follows
+            // later changes from here.
+            _screenSize = new Vector2Int(Screen.width, Screen.height);
+            ShowSize(_screenSize);
             _vsync.SetValueWithoutNotify(d.vsync);
-            // Example: under touch, a stored cap of 120 is found at index 2 and shows "120". A
-            // stored cap missing from the table gives -1, which Max turns into 0, so the first
-            // label appears.
-            Set(_frameCap, Mathf.Max(0, Array.IndexOf(_frameCaps, d.frameCap)));
+            // Example: the touch table is 30, 60, 120 and 0, so a stored cap of 120 is found at
+            // index 2 and shows "120". A cap of 144 chosen on desktop isn't in that table; the
+            // lookup gives -1 and the dropdown shows "144" until another cap is picked.
+            Set(_frameCap, Array.IndexOf(_frameCaps, d.frameCap), $"{d.frameCap}");
             _vsync.style.display = _touchLayout ? DisplayStyle.None : DisplayStyle.Flex;
             _window.style.display = _resolution.style.display =
                 _touchLayout ? DisplayStyle.None : DisplayStyle.Flex;
@@ -356,9 +364,10 @@
             _reactions.SetValueWithoutNotify((int)d.reactionLabelVisibility);
             _overlay.SetValueWithoutNotify(d.performanceOverlay);
             _captureToggle.SetValueWithoutNotify(d.hitchCapture);
-            Set(_flash, Mathf.Max(0, Array.IndexOf(FlashOrder, d.hitFlash)));
-            Set(_effects, Mathf.Max(0, Array.IndexOf(ProfileData.EffectPercents, d.othersEffectsPercent)));
-            Set(_outline, (int)d.enemyOutline);
+            Set(_flash, Array.IndexOf(FlashOrder, d.hitFlash), $"{d.hitFlash}");
+            Set(_effects, Array.IndexOf(ProfileData.EffectPercents, d.othersEffectsPercent),
+                $"{d.othersEffectsPercent}%");
+            Set(_outline, (int)d.enemyOutline, $"{d.enemyOutline}");
             _master.SetValueWithoutNotify(d.masterVolume);
             _music.SetValueWithoutNotify(d.musicVolume);
             _sfx.SetValueWithoutNotify(d.sfxVolume);
@@ -387,6 +396,16 @@
                 _captureToggle.SetValueWithoutNotify(Preferences.Current.hitchCapture);
             if (_overlay.value != Preferences.Current.performanceOverlay)
                 _overlay.SetValueWithoutNotify(Preferences.Current.performanceOverlay);
+            // The screen can change size while the page is open, through a window drag or a new
+            // window mode, and SetResolution takes effect only after the call. This runs during a
+            // pending confirmation too; otherwise the frame after a revert could still report the
+            // rejected size as news and put it back in the dropdown.
+            var size = new Vector2Int(Screen.width, Screen.height);
+            if (_screenSize != size)
+            {
+                _screenSize = size;
+                ShowSize(size);
+            }
             // The steps below run only while a resolution confirmation is pending.
             if (_keepUntil < 0f) return;
             // Unscaled time keeps the countdown running while the game's timeScale is zero.
@@ -460,6 +479,9 @@
                 d.windowMode = DisplayOptions.WindowModeOf(Screen.fullScreenMode);
                 d.displaySet = true;
             });
+            // The mode just stored is the screen's, which may differ from the one the dropdown
+            // was showing.
+            ShowWindowMode();
         }
 
         private void RevertResolution()
@@ -478,9 +500,19 @@
         /// </summary>
         private void ShowSize(Vector2Int size)
         {
-            var index = _sizes.IndexOf(size);
-            if (index >= 0) Set(_resolution, index);
-            else _resolution.SetValueWithoutNotify($"{size.x} x {size.y}");
+            Set(_resolution, _sizes.IndexOf(size), $"{size.x} x {size.y}");
+        }
+
+        /// <summary>
+        /// Shows the stored window mode once the user has set one; otherwise it derives the mode
+        /// from the screen's current mode.
+        /// </summary>
+        private void ShowWindowMode()
+        {
+            var d = Preferences.Current;
+            var mode = d.displaySet ? d.windowMode
+                : DisplayOptions.WindowModeOf(Screen.fullScreenMode);
+            Set(_window, (int)mode, $"{mode}");
         }
 
         /// <summary>
@@ -551,11 +583,14 @@
         }
 
         /// <summary>
-        /// Silently ignores indices outside the choices, so a failed lookup never throws here.
-        /// </summary>
-        private static void Set(DropdownField field, int index)
-        {
-            if (index >= 0 && index < field.choices.Count) field.SetValueWithoutNotify(field.choices[index]);
+        /// Shows the choice at the index without notifying. An index outside the choices, such as
+        /// the -1 of a failed lookup, shows the unlisted text instead. That text isn't a choice, so
+        /// every listed option still counts as a change when the user picks it.
+        /// </summary>
+        private static void Set(DropdownField field, int index, string unlisted)
+        {
+            var listed = index >= 0 && index < field.choices.Count;
+            field.SetValueWithoutNotify(listed ? field.choices[index] : unlisted);
         }
     }
 }
